Long cell text in the checkbox column runs into the strip where the box sits, and adding right padding does not help because the box moves along with it. Let a cell opt in to having its text end before the box, so both stay readable. Cells that don't ask for this must look as they do now.

Today Paint hands the incoming cellStyle straight to base.Paint, so the text is laid out as if the whole cell belonged to it. Only afterwards is boxX computed, as the right edge minus _checkBoxWidth minus cellStyle.Padding.Right. The text area and the box therefore share the same right edge. The obvious remedy, a larger Padding.Right in the style, cannot separate them, because the same padding pulls both to the left by the same amount.

What is needed is a right padding that only the text sees. I give base.Paint its own style whose right padding is larger by _checkBoxWidth and leave the boxX formula on the original cellStyle, so the box stays where it is. The style has to be a copy: the one passed in probably serves other cells too, and widening it in place would also shift boxX a few lines later. Shrinking cellBounds for the base call is the other candidate, but background and borders would then probably stop short of the box. I make it a property, TextBesideBox, that is off by default, since ending the text earlier changes how much of it fits, and existing grids should not change unasked.

Take a cell at X 0, 100 wide, with no padding. boxX is 79, while the text may run to about 100, so up to 21 pixels overlap. With Padding.Right at 5, boxX is 74 and the text limit about 95: the same overlap. With the property on, the text gets a right padding of 21 in the first case and 26 in the second, so it ends at 79 and 74, exactly where the box begins. With it off, base.Paint receives the same style object as before.

The property lives on the cell, like Checked, which the quarantine list already sets by casting individual cells. A value set on a column's template cell probably does not reach the rows, because cloning would have to copy it; that still has to be checked, and setting it per cell avoids the question. In a cell narrower than the box no room is left for text, and the base class probably just draws none. A test should pin down that boxX is the same with the property on and off, that the incoming style's padding is unchanged after painting, and that long text leaves the box strip free only when the property is on.

@@ -78,6 +78,12 @@
         }
 
         /// <summary>
+        /// bestimmt ob der Text vor der Checkbox endet (true) oder die ganze Zellenbreite
+        /// nutzt (false, Standard)
+        /// </summary>
+        public Boolean TextBesideBox { get; set; }
+
+        /// <summary>
         /// Die Farbe der Markierung
         /// </summary>
         public System.Drawing.Color checkedColor
@@ -150,9 +156,20 @@
             DataGridViewAdvancedBorderStyle advancedBorderStyle,
             DataGridViewPaintParts paintParts)
         {
+            // Only the text gets the extra right padding. The box position below also depends on
+            // cellStyle.Padding, so the style is copied and the original stays as it is.
+            DataGridViewCellStyle textStyle = cellStyle;
+            if (TextBesideBox)
+            {
+                Padding padding = cellStyle.Padding;
+                textStyle = new DataGridViewCellStyle(cellStyle);
+                textStyle.Padding = new Padding(padding.Left, padding.Top,
+                    padding.Right + _checkBoxWidth, padding.Bottom);
+            }
+
             base.Paint(graphics, clipBounds, cellBounds, rowIndex,
                 cellState, value, formattedValue, errorText,
-                cellStyle, advancedBorderStyle, paintParts);
+                textStyle, advancedBorderStyle, paintParts);
 
             //Checkbox x Position
             Int32 boxX = cellBounds.X + cellBounds.Width - _checkBoxWidth - cellStyle.Padding.Right;
